The score board's per-frame work in Update is heavier than it needs to be, and it runs on every frame of every level. Each frame it:

- compares the objective name as a string, sometimes several times;
- parses the player's lives from text;
- looks up the action text's transform twice;
- builds a new string for the remaining value and assigns it to the counter, even when the number has not changed.

On low-end phones this adds garbage and text rebuilds for nothing. The board should do the same counting, failing and display as today, with as little repeated work per frame as possible.

Update runs once per frame for as long as the board exists, which is the whole of a level. Several pieces of its work produce the same answer frame after frame.

First, the objective type. Start fills objType from G._levelObjetiveTypeArray, and nothing changes it after that. Yet Update switches on objType with string cases, and then the failure test compares objType with "clicks" up to twice more. String switches and equality checks are not free, and they are pure repetition here. I want to resolve the objective once in Start into a small integer kind, and have the hot code test that instead.

The kind values live as private constants OBJ_NONE, OBJ_TIME, OBJ_CLICKS and OBJ_LIVES in the class. An enum would work too, but plain int constants match the flat style of this class.

Unknown objective names need care. Today, if objType is none of the three, the switch leaves totalValue at default(int), which is 0. Then (objType != "clicks") && (totalValue <= 0) is true, so the level fails on the first frame with FBM present. Mapping unknown names to OBJ_NONE and writing the condition as objKind != OBJ_CLICKS keeps exactly that result.

Second, the lives check. FBM._lives is text, and the condition calls int.Parse(FBM._lives) every frame. The body parses it yet again to pick the popup message. Lives change rarely, so I cache the last text seen and the parsed number. I parse again only when FBM._lives differs from the cached text, or when nothing has been cached yet. The comparison uses the string equality operator. A freshly built string with the same content is therefore not parsed again, and that is harmless.

It matters that bad lives text behaves as before. In the present code, a text that does not parse makes Update throw every frame. On a passing frame the third operand of the condition throws. On a failing frame the short circuit skips it, but the body's int.Parse throws a few lines later. The new code parses before the condition whenever the text changed. With the livesText == null guard, a null or malformed FBM._lives is never cached as valid, so it still throws on every frame. The failure branch then reads livesValue in place of the second int.Parse. The value is the same, because it was parsed from the same text in the same frame.

Third, the tremble. Update reads action.transform twice, once for the position and once to write it back. Each property access crosses into the engine. I cache the Transform in Start next to the other setup and use it for both. The random offset and its range stay as they are, divided by 100, so x still lands between -0.01 and 0.01.

Fourth, and most visible, the counter text. Every frame ends with valor.text = totalValue+"". That allocates a new string each frame, and assigning TextMesh.text makes the mesh rebuild. Take a "time" objective of 60 with velTime 1.0. The shown number drops by one about once per second, but the text is rebuilt on every frame in between. At 12.7 seconds the value is (int)(60 - 12.7), which is 47. Under the present lines the string "47" is built and assigned each frame until G.time passes 13.0. Under the new lines "47" is assigned once, when the value moves from 48 to 47, and the frames after that skip it.

I track the last shown number in a field. Start already writes valor.text = "0", so I set that field to 0 there. The two then agree from the start.

A frame that computes 0 right after Start skips the assignment and correctly leaves "0" on screen. The clamp of negatives to 0 still runs before the comparison. A clicks objective at -1 therefore compares as 0 and shows "0", as it does today.

I considered going further, for example rewriting only when the remaining time crosses a whole second based on G.time alone. That would tie the display logic to the time objective and duplicate the truncation. Comparing the final integer is simpler and covers all three objectives the same way.

Some things stay exactly as they are:

- the failure popup's own switch, which still uses objType strings;
- the Start switch that labels the board.

Both run once, not per frame, so rewriting them would only add risk. The public fields tipo, valor, action and popup are not touched. Test scenes build a board by assigning those fields on the component and pairing it with a popup_b_fracasoAlternativo prefab, so they keep working unchanged. Also unchanged:

- the order of the failure steps (flagging G._fracaso, clearing G._endLevel, spawning the popup, updating lives, playing "gameover", destroying the object);
- the comparisons, < 0 for clicks and <= 0 for time and lives.

A test should pin down several cases:

- A "clicks" objective of 5 with G.clicks at 5 still shows "0" and does not fail, while G.clicks at 6 fails with the clicks message.
- A "lives" objective fails when G.deaths reaches the objective.
- With FBM._lives set to "0", the no-lives message wins over the objective message.
- After the lives text changes from "3" to "0" in the middle of a level, the next frame fails. This proves the cache refreshes.
- For the text, one scene can check valor.text across frames where the value does not change, and then confirm it updates on the frame it does change.

@@ -24,6 +24,20 @@
 	
 	private float velTime;
 	
+	// Objective kind resolved once in Start so Update does not compare strings every frame.
+	private const int OBJ_NONE = 0;
+	private const int OBJ_TIME = 1;
+	private const int OBJ_CLICKS = 2;
+	private const int OBJ_LIVES = 3;
+	private int objKind;
+	
+	// Per-frame caches: the action transform, the number currently shown on the board and
+	// the last lives text seen with its parsed value.
+	private Transform actionTransform;
+	private int shownValue;
+	private String livesText;
+	private int livesValue;
+	
 	public objectScoreBoard(){
 		
 		velTime = 1.0f;
@@ -38,6 +52,9 @@
 		//Mejor damos valor a vacio al display superior
 		action.text = string.Empty;
 		valor.text = "0";
+		shownValue = 0;
+		
+		actionTransform = action.transform;
 		
 		GameObject bgm = GameObject.Find("musicManager");
 		MM = bgm.GetComponent<MusicManager>() as MusicManager;
@@ -52,6 +69,11 @@
 		objType = G._levelObjetiveTypeArray[ini] as String;
 		objValue = int.Parse(G._levelObjetiveValueArray[ini] as String);
 		
+		if (objType == "time") objKind = OBJ_TIME;
+		else if (objType == "clicks") objKind = OBJ_CLICKS;
+		else if (objType == "lives") objKind = OBJ_LIVES;
+		else objKind = OBJ_NONE;
+		
 		switch(objType){
 			
 			case "time":
@@ -79,9 +101,9 @@
 		// trembles around 0.
 		var tremble = UnityEngine.Random.Range(-1.0f,1.0f) / 100;
 		
-		Vector3 actionPos = action.transform.position;
+		Vector3 actionPos = actionTransform.position;
 		actionPos.x = tremble;
-		action.transform.position = actionPos;
+		actionTransform.position = actionPos;
 		
 		if (FBM){
 			
@@ -89,30 +111,36 @@
 			
 			G.time = G.time + velTime * Time.deltaTime;
 		
-			switch(objType){
-			
-				case "time":
+			switch(objKind){
+			
+				case OBJ_TIME:
 		
 						// Remaining time is truncated: an objective of 60 with G.time at 12.7
 						// gives 47.
 						totalValue = (int)(objValue - G.time);
 						break;
 		
-				case "clicks":
+				case OBJ_CLICKS:
 					
 						totalValue = objValue - G.clicks;
 						break;
 					
-				case "lives":
+				case OBJ_LIVES:
 		
 						totalValue = objValue - G.deaths;
 						break;
 					
 			}
 			
+			// Lives arrive as text; parse them again only when the text changes.
+			if (livesText == null || FBM._lives != livesText){
+				livesValue = int.Parse(FBM._lives);
+				livesText = FBM._lives;
+			}
+			
 			// Clicks fail only below zero, so using exactly the allowed clicks still passes, while
 			// time and lives fail at zero. Having no lives left fails any objective.
-			if (((objType == "clicks") && (totalValue < 0))   || ((objType != "clicks") && (totalValue <= 0) )  || (int.Parse(FBM._lives) <= 0) ){
+			if (((objKind == OBJ_CLICKS) && (totalValue < 0))   || ((objKind != OBJ_CLICKS) && (totalValue <= 0) )  || (livesValue <= 0) ){
 				
 				print(">>>>>>>>>>>>>>>>> FRACASO!");
 				FlurryAgent.Instance.logEvent("Fracaso : Dia " + G._selectedLevel);
@@ -123,7 +151,7 @@
 				
 				var popupVar = Instantiate (popup, new Vector3(0, 0, -100), Quaternion.identity) as GameObject;
 				
-				if (int.Parse(FBM._lives) <= 0){
+				if (livesValue <= 0){
 					
 					popupVar.SendMessage("PonDatos",T.Find("*gameovernoconquis"));
 					
@@ -162,7 +190,11 @@
 			// Negative remainders are shown as 0.
 			if (totalValue < 0) totalValue = 0;
 			
-			valor.text = totalValue+"";
+			// Rebuild the counter text only when the shown number changes.
+			if (totalValue != shownValue){
+				shownValue = totalValue;
+				valor.text = totalValue+"";
+			}
 		
 			}
 
